PlayerRotation always tilts the ship mesh to the same fixed angles: 30 degrees of roll for sideways input and 25 degrees of pitch for vertical input. There is no way to soften that for players who find the lean distracting, or for a ship that should move more calmly.

Offer a public TiltAmount on PlayerRotation, from 0 (the ship stays level) to 1 (today's full angles, and the default), with values outside that range limited to it. It should scale all four directions, also when the ship faces down, and apply from the next tilt. Durations and existing calls stay as they are.

Each of the four move methods ends the same way. It works out m, which is -1 when reverseState is FACING_DOWN and 1 otherwise, cancels the tween tracked for its axis if there is one, and starts a new 0.1 s tween to a literal angle times m. Left uses 30, right -30, up 25 and down -25. Nothing outside those literals and the facing sign influences how far the mesh leans, so the strength of the effect cannot be adjusted without changing the numbers themselves.

What is needed is one factor that applies to roll and pitch alike. Two separate angles would also work, but they let the axes drift out of proportion, and the need here is "less lean", not a different shape of lean. A single TiltAmount between 0 and 1 keeps the 30 to 25 ratio and reads naturally as a setting. It starts at 1f in its field, so a PlayerRotation that nobody configures targets exactly the angles it does now.

I considered an extra constructor argument. PlayerControl builds the object with just playerData, and an optional argument would keep that compiling, but it would fix the strength at construction time. A comfort setting is the sort of thing that changes while the object is alive, so a property suits it better. I also considered a strength argument on each move method, but then every caller would have to carry the value through four calls, and forgetting one would leave a direction at full tilt.

Multiplying by the factor in four separate tween lines would be the smallest way in, yet it adds a third thing that all four copies must agree on, after the sign and the cancel step. I would rather have the shared part in one place per axis. RollTo and PitchTo take the full angle for the direction, apply the facing sign and the tilt amount, cancel the tracked tween and start the new one. The move methods keep their early returns and then state only their angle: RollTo(30f), RollTo(-30f), PitchTo(25f) and PitchTo(-25f).

Two helpers and not one, because the axes differ in more than a number. Roll uses rotateZ, stores its id in _ltHID and completes through OnEndBanking. Pitch uses rotateX, stores its id in _ltVID and completes through OnEndBankingForward. A merged version would need the id by reference, a callback and a switch between the LeanTween calls, which is harder to read than two short methods side by side.

Take a left move with the ship facing up. Today the target is 30 * 1, so 30 degrees. With TiltAmount at 1 the new expression is 30f * 1 * 1f, still 30. With TiltAmount at 0.5 it becomes 15. Facing down, the same move targets -30 today and -15 at half strength, so the mirrored lean survives the scaling. For an upward move at 0.5 the pitch goes from 25 to 12.5 degrees, and facing down from -25 to -12.5.

The range matters because the value is a multiplier. A negative one would make the ship lean away from its movement, and a large one could roll the mesh right over. Clamping with Mathf.Clamp01 in the setter deals with both: 1.5 is stored as 1 and -0.2 as 0. I prefer that to throwing, since a settings slider that overshoots slightly should not break the game, and the getter returns the limited value, so a caller can see what is really in force.

At 0 I still let the tween run, towards an angle of zero, instead of skipping it. The id is tracked and the completion callback fires after the same 0.1 s, so the bookkeeping around _ltHID and _ltVID follows the same path at every strength. It also means that if the mesh is still partly tilted when the next move starts, that move brings it level. An early exit for zero would need its own handling for that case and would gain almost nothing.

The setter only stores the value. A tilt that is already running or held keeps the angle it was started with, and the new strength shows at the next tilt. Re-aiming a held tilt would mean that the setter starts tweens itself and has to know about movement and flip states, which is a lot of coupling for a value that probably changes in a menu. I say this in the property's summary so that nobody expects an immediate reaction. Levelling needs no scaling either, because its target is zero at any strength.

A test should pin the default first: with TiltAmount untouched, each direction ends at 30, -30, 25 and -25, and at the opposite signs when facing down. Then it should check 0.5 for one roll and one pitch, 0 for a mesh that stays level, and the clamping on both sides through the getter. Tweens need time to advance, so the angle checks probably belong in a play mode test that holds the movement state past 0.1 s, while the clamping can be checked directly.

@@ -14,6 +14,18 @@
     /// Ids of the running vertical (X) and horizontal (Z) tweens; -1 when none is tracked.
     /// </summary>
     int _ltVID, _ltHID;
+
+    float _tiltAmount = 1f;
+
+    /// <summary>
+    /// How strongly the mesh tilts, from 0 (stays level) to 1 (full angles, the default). Values
+    /// outside that range are clamped. A change applies from the next tilt; a tilt already
+    /// running or held keeps its angle.
+    /// </summary>
+    public float TiltAmount {
+        get { return _tiltAmount; }
+        set { _tiltAmount = Mathf.Clamp01(value); }
+    }
 
     public PlayerRotation (PlayerData _playerData) {
         playerData = _playerData;
@@ -50,14 +62,7 @@
             return;
         }
 
-        // m is -1 when FACING_DOWN, so a left bank then targets -30 degrees instead of 30.
-        int m = playerData.reverseState.Equals(PlayerData.REVERSE_STEPS.FACING_DOWN) ? -1: 1;
-        
-        // Cancels the previous roll so only one roll tween drives the mesh at a time.
-        if(_ltHID > 0) {
-            LeanTween.cancel(_ltHID);
-        }
-        _ltHID = LeanTween.rotateZ (playerData.PlayerShipMesh.gameObject, 30 * m, 0.1f).setOnComplete(OnEndBanking).id;
+        RollTo(30f);
     }
 
     public void OnMoveRight() {
@@ -67,12 +72,7 @@
             return;
         }
 
-        int m = playerData.reverseState.Equals(PlayerData.REVERSE_STEPS.FACING_DOWN) ? -1: 1;
-
-        if(_ltHID > 0) {
-            LeanTween.cancel(_ltHID);
-        }
-        _ltHID = LeanTween.rotateZ (playerData.PlayerShipMesh.gameObject, -30 * m, 0.1f).setOnComplete(OnEndBanking).id;
+        RollTo(-30f);
     }
 
     public void OnMoveUp() {
@@ -82,13 +82,7 @@
             return;
         }
         
-        int m = playerData.reverseState.Equals(PlayerData.REVERSE_STEPS.FACING_DOWN) ? -1: 1;
-
-        if(_ltVID > 0) {
-            LeanTween.cancel(_ltVID);
-        }
-        // Pitch targets 25 degrees (-25 when facing down) over 0.1 s.
-        _ltVID = LeanTween.rotateX(playerData.PlayerShipMesh.gameObject, 25 * m, 0.1f).setOnComplete(OnEndBankingForward).id;
+        PitchTo(25f);
     }
 
     public void OnMoveDown() {
@@ -98,12 +92,7 @@
             return;
         }
 
-        int m = playerData.reverseState.Equals(PlayerData.REVERSE_STEPS.FACING_DOWN) ? -1: 1;
-
-        if(_ltVID > 0) {
-            LeanTween.cancel(_ltVID);
-        }
-        _ltVID = LeanTween.rotateX (playerData.PlayerShipMesh.gameObject, -25 * m, 0.1f).setOnComplete(OnEndBankingForward).id;
+        PitchTo(-25f);
     }
 
     /// <summary>
@@ -124,6 +113,27 @@
         }
 
         _ltVID = LeanTween.rotateX (playerData.PlayerShipMesh.gameObject, 0f, 0.2f).setOnComplete(OnResetVertical).id;
+    }
+
+    void RollTo(float angle) {
+        // m is -1 when FACING_DOWN, so a left bank then targets -30 degrees instead of 30 at full
+        // TiltAmount.
+        int m = playerData.reverseState.Equals(PlayerData.REVERSE_STEPS.FACING_DOWN) ? -1: 1;
+
+        // Cancels the previous roll so only one roll tween drives the mesh at a time.
+        if(_ltHID > 0) {
+            LeanTween.cancel(_ltHID);
+        }
+        _ltHID = LeanTween.rotateZ (playerData.PlayerShipMesh.gameObject, angle * m * _tiltAmount, 0.1f).setOnComplete(OnEndBanking).id;
+    }
+
+    void PitchTo(float angle) {
+        int m = playerData.reverseState.Equals(PlayerData.REVERSE_STEPS.FACING_DOWN) ? -1: 1;
+
+        if(_ltVID > 0) {
+            LeanTween.cancel(_ltVID);
+        }
+        _ltVID = LeanTween.rotateX (playerData.PlayerShipMesh.gameObject, angle * m * _tiltAmount, 0.1f).setOnComplete(OnEndBankingForward).id;
     }
 
     void OnEndBankingForward() {
